The example host looks up the crafting-speed row's controls in six separate places, each spelling out the same depth-first search with inactive objects included and a bare position. The three button commands each carry their own hard-coded index, so the minus, plus and reset order is known only from a comment and three scattered numbers. A button's label in the printout is found the same way again. The lookup should be written once and the button order stated once. Commands, their output and the help text should stay exactly as they are.

Every command that touches the row's controls repeats one pattern: `row.GetComponentsInChildren<T>(true)[i]`. The slider command takes the first Slider. The target command takes the first InputField. Minus, plus and reset each take a Button at positions 0, 1 and 2. `Describe` does the same thing one level down, taking `control.GetComponentsInChildren<Text>(true)[0]` as a button's label. That makes six copies of "the index-th component of this type under this transform, inactive ones included", and the `true` flag and the indexing have to be right in every one.

The button cases are the weakest part. Their order exists only as three separate literals, 0, 1 and 2, plus a comment above the slider case saying the buttons come as minus, plus and reset. If the row ever gains a button, or the order changes, someone has to find and renumber three cases that each look self-contained. Nothing ties the name a player types to the position it presses, except that the literal happens to match.

I want a single local function that does the lookup, taking the root transform and an index that defaults to 0. I'll call it `Under<T>(Transform root, int index = 0)`. It returns `root.GetComponentsInChildren<T>(true)[index]`, with the same inactive-included search and the same indexing as today. Taking the root as a parameter, rather than closing over `row`, lets the label lookup in `Describe` use it too, on `control`. It can also be static, next to `Mark` and `Number`, which already follow that style. I leave T unconstrained, as the existing calls are: the file already calls `GetComponent<IScrollHandler>()` with an interface, so these generic lookups evidently take any type argument.

For the buttons, I want the order written down once, as a list of command names whose positions are the button indices: minus, plus, reset. It sits next to `row`, where the row is found, with a comment saying the list follows the depth-first order. The three button cases then collapse into one: a case that matches any non-null word found in that list and presses `Under<Button>(row, Array.IndexOf(buttons, name))`. The `{ } name` pattern gives a non-null string. Because the case carries a `when` guard, it subsumes none of the later constant cases, so "target", "wheel" and the rest still reach their own sections. An unknown word fails the guard and still falls through to `default`, which throws `FormatException` and prints the help.

I considered two alternatives. One is to keep three cases and only replace the lookups with `Under<Button>(row, 1)` and so on. That removes the duplicated search but keeps the magic numbers. The other is to find every control once, straight after `_Init`, and hold them in variables. That would move the failure point: today a missing row only throws when a control command runs, and `Show` copes with `row == null` by printing "row: hidden". Resolving the controls at startup would throw before the first prompt. Looking them up per command, as now, keeps that behaviour.

The help text stays character for character, because it is a single literal in the catch block and is not derived from anything. Since it lists "plus|minus [shift|ctrl], reset" by hand, it is still a second place that names the buttons. I leave it alone, because generating it would change its wording or force a more elaborate command table than this file needs.

Consider `plus shift` under the present lines. `words` is ["plus", "shift"] and `arg` is "shift", so `Input.held` gets `KeyCode.LeftShift`. The "plus" case then invokes `onClick` on the Button at index 1. Under the new lines, the held-key step is untouched. The switch reaches the guarded case, `buttons.Contains("plus")` is true, `Array.IndexOf` gives 1, and the same Button is pressed. `reset` gives index 2 both ways, and `minus` gives 0.

Consider `slider 0.5`. Today it sets `row.GetComponentsInChildren<Slider>(true)[0].value` to 0.5f. Afterwards it sets `Under<Slider>(row).value`, which is the same expression with the default index of 0. The `target` command likewise fetches the first InputField through `Under<InputField>(row)`, then sets `box.text` and raises `onEndEdit` as before.

The edge cases carry over unchanged. If `row` is null, the old call throws NullReferenceException on `row.GetComponentsInChildren`, and the new one throws the same on `root.GetComponentsInChildren`. If the row had fewer than three buttons, `reset` indexes past the end in both versions. Neither exception is a `FormatException`, so neither is caught by the help handler, just as now. An empty line makes `words.FirstOrDefault()` null. The `{ } name` pattern rejects null, so the empty line still lands in `default`.

In `Describe`, the button branch becomes `$"({Under<Text>(control).text})"`. It still prints the first Text found depth-first under the button, inactive included, so the bracketed labels in the printed row are unchanged. The branch order of slider, input field, button, then text also stays as the comment above `Describe` states.

Three comments need mending. The comment above the slider case says the buttons are taken in that order, which now belongs to the list. It should say that a button command presses the button at its own position in that list. The new list gets a short comment tying it to the depth-first order. The helper gets one describing what it returns.

A check of this host would feed `minus`, `plus`, `reset`, `plus shift`, `minus ctrl`, `slider 0.5`, `target 2` and an unknown word such as `foo`, and compare the printed row, rate line and state line with what the current program prints. The unknown word and an empty line must still print the help string and skip `_Update` and `Show`, because the `continue` in the catch block is unchanged.

@@ -25,6 +25,9 @@
 window.powerSystem = power;
 window._Init();
 var row = window.windowTrans.Find("crafting-speed-row");
+// The row's buttons in the depth-first order they are found, so a button command's position in this
+// list is the index of the button it presses.
+string[] buttons = ["minus", "plus", "reset"];
 Console.WriteLine("Machine 1 assembles, machine 2 smelts. Type a command, or help.");
 
 while (Console.ReadLine() is { } line)
@@ -44,16 +47,14 @@
         {
             case "open": window.assemblerId = int.Parse(arg); window._Open(); break;
             case "close": window._Close(); break;
-            // Controls are found depth-first under the row, inactive ones included; the buttons
-            // are taken in that order as minus, plus and reset.
-            case "slider": row.GetComponentsInChildren<Slider>(true)[0].value = Number(arg); break;
-            case "minus": row.GetComponentsInChildren<Button>(true)[0].onClick.Invoke(); break;
-            case "plus": row.GetComponentsInChildren<Button>(true)[1].onClick.Invoke(); break;
-            case "reset": row.GetComponentsInChildren<Button>(true)[2].onClick.Invoke(); break;
+            // Controls are found depth-first under the row, inactive ones included; a button
+            // command presses the button at its own position in buttons.
+            case "slider": Under<Slider>(row).value = Number(arg); break;
+            case { } name when buttons.Contains(name): Under<Button>(row, Array.IndexOf(buttons, name)).onClick.Invoke(); break;
             case "target":
                 // A typed target is simulated by setting the text and then raising onEndEdit by
                 // hand.
-                var box = row.GetComponentsInChildren<InputField>(true)[0];
+                var box = Under<InputField>(row);
                 box.text = arg;
                 box.onEndEdit.Invoke(arg);
                 break;
@@ -132,9 +133,13 @@
 string Describe(Transform control) =>
     control.GetComponent<Slider>() is { } slider ? $"<slider {slider.value}{Mark(slider.fillRect.GetComponent<Image>().color)}>"
     : control.GetComponent<InputField>() is { } box ? $"[{box.text}]"
-    : control.GetComponent<Button>() != null ? $"({control.GetComponentsInChildren<Text>(true)[0].text})"
+    : control.GetComponent<Button>() != null ? $"({Under<Text>(control).text})"
     : control.GetComponent<Text>() is { } text ? text.text + Mark(text.color)
     : "";
+
+// The index-th component of type T under root, found depth-first with inactive objects included; the
+// row's controls and a button's label are all looked up this way.
+static T Under<T>(Transform root, int index = 0) => root.GetComponentsInChildren<T>(true)[index];
 
 // * marks the limited colour.
 static string Mark(Color color) => color.r == 1f && color.g == 0.68f ? "*" : "";
